Date filters miss records stored with a time of day. Equal matches only values at exactly midnight, and Interval and LessEqual drop everything later on their closing day. Each should cover the whole of the chosen day, so users find every record from the dates they pick.

BuildDateTimeExpression receives dates that, as its own comment says, sit at midnight, and it compares the column with them directly. Equal becomes an equality with that single instant, Interval a Between whose upper end is the first instant of the second date, and LessEqual a Le against the same kind of instant. The filter value means a day, but the restriction treats it as a moment. MoreEqual is the one variant for which midnight is the right boundary, so it stays as it is.

Take an Interval from 2024-03-01 to 2024-03-05 and a row stamped 2024-03-05 14:30. Today the upper test is "not after 2024-03-05 00:00", so the row is lost; with the new bound it is "before 2024-03-06 00:00", and the row is found. Equal on 2024-03-05 misses that row today as well, and will find it as a range from that midnight up to the next one.

I prefer an exclusive bound at the next midnight to pushing the second date to 23:59:59 and keeping Between. The latter leaves a gap in the last second and depends on how finely the column stores and rounds time. Casting the column to a date inside the query would also work, but it ties the criteria to SQL functions and probably defeats an index. All three variants share the same upper bound, so it belongs in one small helper. Columns holding only midnight values give the same rows as before.

The edge case is the last day DateTime can represent: AddDays(1) throws ArgumentOutOfRangeException there, and an open-ended interval may well use that date. For it I keep the present inclusive comparison. Tests should pin a row late on the closing day for Equal, Interval and LessEqual, a row at exactly the following midnight staying out, and an Interval ending on DateTime.MaxValue.Date building without an exception.

@@ -475,22 +475,33 @@
         }
 
         /// <summary>
-        /// With both dates at midnight, Interval includes only the first instant of the second
-        /// date, so a later value on that day falls outside the range.
+        /// Upper bound that takes in the whole of the given day. The last day DateTime can hold
+        /// has no following midnight, so it is compared as it stands.
+        /// </summary>
+        private static ICriterion BuildUpToDayExpression(string fieldName, DateTime day)
+        {
+            if (day == DateTime.MaxValue.Date)
+                return Restrictions.Le(fieldName, day);
+            return Restrictions.Lt(fieldName, day.AddDays(1));
+        }
+
+        /// <summary>
+        /// Both dates are at midnight and stand for whole days, so Equal, Interval and LessEqual
+        /// also match values later on their closing day.
         /// </summary>
         private static ICriterion BuildDateTimeExpression(CompareDateVariants compare, string fieldName, DateTime[] values)
         {
-            DateTime? date1 = values[0];
-            DateTime? date2 = values[1];
+            DateTime date1 = values[0];
+            DateTime date2 = values[1];
             switch (compare)
             {
                 case CompareDateVariants.Equal:
-                    return Restrictions.Eq(fieldName, date1);
+                    return Restrictions.And(Restrictions.Ge(fieldName, date1), BuildUpToDayExpression(fieldName, date1));
                 case CompareDateVariants.Interval:
-                    return Restrictions.Between(fieldName, date1, date2);
+                    return Restrictions.And(Restrictions.Ge(fieldName, date1), BuildUpToDayExpression(fieldName, date2));
                 case CompareDateVariants.LessEqual:
                     // The default (MoreEqual) uses Ge, so the boundary date itself is included.
-                    return Restrictions.Le(fieldName, date1);
+                    return BuildUpToDayExpression(fieldName, date1);
                 default:
                     return Restrictions.Ge(fieldName, date1);
             }
